The vertical bounds above the map follow the headset upward with no ceiling, so with a tall user or a low map they can reach higher than a scene has room for. Let scene authors optionally set a greatest height in the inspector, with existing scenes behaving as they do today.

The height of the box is worked out from the headset and then written straight into bounds.size, with half of it going into bounds.center. Nothing between the calculation and those two assignments holds the value back. limitAboveHead, 0.45 by default, is only an offset: it sets how far the box goes past the head, so lowering it makes the box shorter for everyone rather than stopping it at a fixed point. A scene with a low ceiling or a shelf over the map needs a real upper bound. The menu placement code reads this same collider through the bounds property, so a capped box should reach it without any change there.

I want the limit to be off unless someone asks for it, so a checkbox, limitHeight, goes with the value, maxHeight. A single number with zero meaning "no limit" would also work, but it hides the switch in a magic value, and a zero typed by mistake would look like a real setting. maxHeight starts at 2 and cannot be set below zero in the inspector, since a negative height makes no sense for a box.

The cap belongs after the dead-zone handling, because the last branch still adds deadZoneBound - headPos to the height. Capping earlier would let that addition push the box over the limit again. It also has to come before both assignments, so that the center stays at half the final height. Say the height reaches that branch as 1.6, with deadZoneBound at 0.05 and headPos at 0.02. It becomes 1.63, and today the box gets size 1.63 and center 0.815. With the limit on at 1.2 it gets 1.2 and 0.6. A height of 0.9 stays 0.9 with center 0.45 either way.

One consequence needs spelling out next to the field: the comment on limitAboveHead promises a box high enough to touch the headset, and a low cap can break that, leaving the head above the box. That is what the author chooses by turning it on. A test should pin down that the switch being off leaves heights above maxHeight alone, that size and center agree once capped, and that the box shrinks again when the computed height drops under the cap.

@@ -13,6 +13,19 @@
         /// high enough to touch the headset
         /// </summary>
         [SerializeField] private float limitAboveHead = 0.45f;
+
+        /// <summary>
+        /// Whether the bounds stop growing once they are maxHeight tall.
+        /// When off, they follow the headset upward without a limit
+        /// </summary>
+        [SerializeField] private bool limitHeight;
+
+        /// <summary>
+        /// The tallest the bounds may get while limitHeight is on, offset above the head included.
+        /// *Note: This wins over limitAboveHead, so with a low value the headset can end up
+        /// above the bounds
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxHeight = 2f;
 
         /// <summary>
         ///  The Range for which the headset will no longer shift the bounds of the Y plane
@@ -55,6 +68,10 @@
             }
             else height += deadZoneBound - headPos;
 
+            // Capped after the dead zone has added its share, so nothing can push the height
+            // over the limit again.
+            if (limitHeight) height = Mathf.Min(height, maxHeight);
+
             bounds.size = new Vector3(bounds.size.x, height, bounds.size.z);
             // The center is half the height, so the box rises from the object's origin.
             bounds.center = new Vector3(bounds.center.x, height / 2, bounds.center.z);
